The portrait book viewer can only turn pages by a tap or a horizontal drag. A host that wants next and previous buttons, or keyboard arrows, has no way to start the same animated turn. It can only call JumpToPage, which snaps without animation and makes the caller work out neighbouring chapter and page indices. Hosts need public next-page and previous-page calls that animate exactly like a tap.

Every turn goes through the private animation methods: the one that animates FractionalBaseIndex to base + 1 and rotates the ring, and its mirror for the previous page. As far as I can tell, only the tap and manipulation overrides reach them. The release handler, for example, calls them only while gestureInProgress is set. Those overrides are protected and driven by routed input, so a host cannot call them. That leaves JumpToPage as the only public way to move, and it has no animation. It also needs the caller to know where the next page is, including the chapter boundary that the viewer already resolves when it fills its ring.

I want two public methods, TurnToNextPage and TurnToPrevPage. Each returns a bool that says whether a turn started, so a host can ignore a refused key press or give feedback. I considered having the host synthesize taps, but tapped event arguments are not meant to be built by hand, and the tap zones depend on the container width. I also considered exposing the animation methods directly, but they carry no guards. A second call while an animation runs would start a second animator on the same transition, and the rebase in its Completed handler would then rotate the ring twice. The new methods therefore refuse when animationInProgress or gestureInProgress is set, the same rule the field's doc comment gives for taps and drags. That comment needs widening so it stays true.

Each method reads the neighbour slot's Child afresh and stores the result in canGoNextPage or canGoPrevPage before deciding, rather than trusting the cached flag. The flags are recomputed at specific moments, probably on load, rebase and page change. Something that empties slots in between could leave them stale, and an animation toward an empty slot would turn to a blank page. Reading the slot directly keeps the decision tied to what is actually shown. I deliberately do not check disableTouch. That property is about touch input, and a host that disables touch while showing its own buttons should still be able to turn pages from them.

Take the ring at base 0 on chapter 0, page 0, with slot 1 holding page 1 and slot 2 empty. Today a host has no call for either direction. With the change, TurnToPrevPage finds slot (0 + 2) % 3 = 2 empty and returns false. TurnToNextPage finds slot 1 filled, starts the animation toward 1 and returns true. A second TurnToNextPage before Completed runs returns false because animationInProgress is true. Likewise, a call made in the middle of a drag returns false because gestureInProgress is true, and the drag's release still decides the turn.

A test should check that a call returns false and leaves ChapterIndex and PageIndex unchanged when the neighbour slot is empty, and also during an animation. After Completed runs, one TurnToNextPage should move PageIndex forward by exactly one page, or to page 0 of the next chapter at a chapter boundary. A call should also work while disableTouch is true.

@@ -59,8 +59,8 @@
             DependencyProperty.Register("PageIndex", typeof(int), typeof(BookViewerPortrait), new PropertyMetadata(0, OnPageChanged));
 
         /// <summary>
-        /// True from Begin of any page animation until its Completed handler runs; taps and new
-        /// drags are ignored meanwhile.
+        /// True from Begin of any page animation until its Completed handler runs; taps, new
+        /// drags and calls to TurnToNextPage or TurnToPrevPage are ignored meanwhile.
         /// </summary>
         bool animationInProgress;
         /// <summary>
@@ -277,6 +277,41 @@
 
             // Base event processing...
             base.OnManipulationCompleted(e);
+        }
+
+        /// <summary>
+        /// Starts the same animated forward turn as a tap on the right half, for hosts that turn
+        /// pages from buttons or keys. Returns false without turning while a drag or animation is
+        /// running or when the next slot is empty. disableTouch does not block it.
+        /// </summary>
+        public bool TurnToNextPage()
+        {
+            if (this.animationInProgress || this.gestureInProgress)
+                return false;
+
+            this.canGoNextPage = this.pageHosts[(this.pageHostBaseIndex + 1) % 3].Child != null;
+            if (!this.canGoNextPage)
+                return false;
+
+            this.AnimateToNextPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of TurnToNextPage: starts an animated backward turn, or returns false while a
+        /// drag or animation is running or when the previous slot is empty.
+        /// </summary>
+        public bool TurnToPrevPage()
+        {
+            if (this.animationInProgress || this.gestureInProgress)
+                return false;
+
+            this.canGoPrevPage = this.pageHosts[(this.pageHostBaseIndex + 2) % 3].Child != null;
+            if (!this.canGoPrevPage)
+                return false;
+
+            this.AnimateToPrevPage();
+            return true;
         }
 
         /// <summary>
